In network games every copy of a building ends its construction and its upgrades on its own local timer. The copies drift apart. A peer that received the start late, or whose clock paused, keeps the old level, config and hit-point cap for a while. Each peer also counts levels up by itself. Death already works the right way: only the network owner decides it, and the other peers follow.

Construction and upgrade completion should work the same way. The deciding copy ends them, and the others take its result, including the exact level reached. Single-player behaviour must not change.

Today the building's life cycle in a network game has two rules. Death is authoritative. In Update, a copy that sees its Attackable almost dead calls Die(false) only when it is outside a network game or is the network owner. Die then sends DieRPC to the others, and a non-owning copy returns and waits. Construction and upgrade completion follow no such rule. When upgradeProcess.IsEnded() turns true, the Construction case calls FinishConstruction(false) on whatever copy is running, and the Upgrading case calls FinishUpgrade. FinishUpgrade does level++, reloads levelConfig and buildingRole, pushes the new UnitLevelConfig into the Attackable and remakes the spell configs.

Each peer therefore decides for itself when its copy changes level, and by how much. StartUpgrade runs StartUpgradeRPC locally and sends it to the others, and every receiver builds a fresh Timer(levelConfig.UpgradeTime) when the message arrives. The timers start at different moments, so they end at different moments. Take an UpgradeTime of 10 seconds and a message that lands 0.3 seconds late on peer B. The owner's copy reaches the new level, with its new MaxHP and role, 0.3 seconds before B's copy. If B's timer is held back, for example by a paused or backgrounded client, the gap can be far longer. The building then sits at different levels on different peers, and the difference shows in the HUD, in max-level checks and in the hit-point cap. Construction behaves the same way with Timer(config.ConstructionTime).

There is a second weakness in level++. The level a copy ends up at is whatever its own count of finished timers says, not what the owner reached. Ordered RPCs probably keep the counts equal in practice. Still, nothing ties the two together, and one extra or missing finish would leave a copy permanently off by one.

The fix I want mirrors the death path. Only one copy decides when construction and an upgrade end: any copy outside a network game, and the network owner inside one. That copy broadcasts the outcome, and the others apply it when it arrives. Their own timers only drive the progress display until then. I already have the exact condition in Update's death check. I pull it into a small private helper, IsAuthority, and use it in both places. The death check keeps its exact meaning, because the expression is identical.

For construction I split the work into two parts. The old FinishConstruction stays the local "become Working" step. A new CompleteConstruction is what the deciding copy calls from Update. It sends FinishConstructionRPC to the others in a network game and then finishes locally. I keep ImmediateBuild on the local path and do not broadcast from it. ConfigureBuildingRPC already calls ImmediateBuild on every receiving peer, and BuildingSpawn calls it on the spawning side, so a broadcast there would only produce a duplicate finish. The comment on ImmediateBuild says it takes "the same finish path as a timed build", which stops being true, so I reword it. FinishConstructionRPC ignores the message when the copy is already destroyed or is no longer in Construction. That covers a building that was built at once and any repeated message, and it keeps OnBuildingReady and BuildingBuilt from firing twice.

For upgrades I pass the level itself, not a "finish now" signal. FinishUpgrade takes the new level as a parameter and assigns it instead of incrementing. The deciding copy computes level + 1 in CompleteUpgrade, sends FinishUpgradeRPC with that number, and applies it locally. A receiving copy ignores a level it already has or has passed, and ignores the message entirely once destroyed. Otherwise it applies the level it was given. Every copy then lands on the owner's level, and one that had somehow drifted snaps back to it. I considered sending the level along with StartUpgradeRPC instead. That would still leave the finish moment to each peer's timer, which is the actual problem, so I leave the start message alone.

I also considered the smaller option of keeping the local timers and only having the owner send a correction when the levels disagree. That needs a way to notice disagreement, and it still lets the copies act on different levels until the correction arrives. A single deciding copy is simpler, and it matches how the file already treats death.

On a non-owning copy, Update changes in one way. When its timer ends it no longer finishes anything and stays in Construction or Upgrading. It keeps reporting GetCompletePercent to a listener, if it has one, and in Construction it keeps calling AddHP. AddHP probably clamps at MaxHP, which I still have to check in Attackable. If it does, the extra frames cost nothing. I do not freeze hit-point growth when the timer ends. That would also change single-player behaviour on the final frame, which I want to keep exactly as it is. While a copy waits, IsAllowedToUpgrade stays false, because state is not Working. Nothing can start a second upgrade on top of the pending one.

Outside a network game nothing changes. IsAuthority is true, CompleteConstruction and CompleteUpgrade skip the RPC, and FinishUpgrade(level + 1) does exactly what level++ did. Example: a level 2 barracks with UpgradeTime 8. Today it reaches level 3 on the first frame after 8 seconds, and with the change it reaches level 3 on that same frame through the same calls. In a network game the owner of that barracks behaves the same way and also sends FinishUpgradeRPC(3). Peer B is perhaps at 7.7 seconds on its own timer when the message arrives. B switches to level 3 immediately instead of 0.3 seconds later. If B's timer had already ended first, B would have been waiting at level 2 until the message, instead of leveling up ahead of the owner.

There is one edge case, and I accept it knowingly: an owner that disconnects mid-upgrade leaves the other copies waiting in Upgrading. Death already depends on the owner in the same way, so this adds no new class of failure. Ownership handover, if the game has any, would probably cover both. A message that arrives after DieRPC hits the destroyed guard and does nothing. A FinishConstructionRPC that arrives while a copy is still in Construction finishes that copy early. That is intended, because the owner's moment is the one that counts.

Several comments become false and need rewording. The file header says the RPC methods replay configuring, upgrading and dying. It should also mention finishing, and say that the owner decides when work ends. The doc on level says FinishUpgrade raises it by one, and now it sets the level the deciding copy reached. The doc on StartUpgradeRPC says each peer finishes the upgrade when its timer ends. I also rewrite the comment in the death check so it names the helper and not the inlined condition.

For tests, I want four things pinned down. First, a single-player building still finishes construction and upgrades on its own timer, with the same level sequence 1, 2, 3 and the same listener calls. Second, in a simulated network game a non-owning copy whose timer has ended stays in Upgrading, at the old level, until FinishUpgradeRPC arrives. Third, FinishUpgradeRPC with a level at or below the current one changes nothing and fires no OnUpgradeFinish. Fourth, FinishConstructionRPC on a copy built with ImmediateBuild does not report BuildingBuilt a second time.

The RPC methods are new names on the building's NetworkView. Every peer runs the same build, so they arrive together. StartUpgradeRPC, ConfigureBuildingRPC and DieRPC keep their signatures, and no public member changes. BuildingSpawn, the upgrade button and the other callers keep calling the same methods and get the same results.

@@ -4,8 +4,10 @@
  * player, a HUD listener. StartBuilding or ImmediateBuild then decides how construction ends. Each
  * frame Update advances the state by the upgradeProcess timer: construction raises hit points, an
  * upgrade swaps the level config, and a working building shoots. Update calls Die once hit points
- * are almost gone. In network games the RPC methods replay configuring, upgrading and dying on
- * other peers, and the listener mirrors each step in the HUD.
+ * are almost gone. In network games the RPC methods replay configuring, upgrading, finishing and
+ * dying on other peers. Only the network owner decides when construction or an upgrade ends and
+ * which level is reached; the other copies wait for its RPC. The listener mirrors each step in the
+ * HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     /// </summary>
     internal State state = State.Construction;
     /// <summary>
-    /// The level number handed to the configs' MakeLevel; FinishUpgrade raises it by one.
+    /// The level number handed to the configs' MakeLevel; FinishUpgrade sets it to the level the
+    /// deciding copy reached, which is one above the level the upgrade started from.
     /// </summary>
     internal int level;
     internal BuildingKind buildingKind;
@@ -68,6 +71,14 @@
 
     public bool IsAlive() {
         return !destroyed;
+    }
+
+    /// <summary>
+    /// Whether this copy decides death and the end of construction and upgrades: any copy outside
+    /// a network game, and only the network owner inside one. Other copies wait for its RPCs.
+    /// </summary>
+    private bool IsAuthority() {
+        return !NetworkLogic.IsNetworkGame() || attackable.IsNetworkOwner;
     }
 
     public void ConfigureBuilding(PlayerClass player, string buildingName, BuildingPrefabConfig prefabConfig, BuildingConfig config,
@@ -190,7 +201,8 @@
     public void ImmediateBuild() {
         upgradeProcess = new Timer();
         attackable.HP = attackable.MaxHP;
-        // Takes the same finish path as a timed build; both callers here pass manually as false.
+        // Every peer runs ImmediateBuild for itself, so it finishes locally without telling the
+        // others; a timed build is finished by the deciding copy through CompleteConstruction.
         FinishConstruction(false);
     }
 
@@ -203,6 +215,27 @@
         if (listener != null) {
             listener.OnBuildingReady(manually);
         }
+    }
+
+    /// <summary>
+    /// Ends a timed construction on the deciding copy and tells the other peers, which finish
+    /// through FinishConstructionRPC instead of their own timers.
+    /// </summary>
+    private void CompleteConstruction(bool manually) {
+        if (NetworkLogic.IsNetworkGame()) {
+            GetComponent<NetworkView>().RPC("FinishConstructionRPC", RPCMode.Others, manually);
+        }
+        FinishConstruction(manually);
+    }
+
+    [RPC]
+    private void FinishConstructionRPC(bool manually) {
+        // A copy that is destroyed, or no longer under construction (built at once or already
+        // finished), ignores the message so the building is not reported ready twice.
+        if (destroyed || state != State.Construction) {
+            return;
+        }
+        FinishConstruction(manually);
     }
 
     public GameResources GetIngameUpgradeCost() {
@@ -245,7 +278,8 @@
     }
 
     /// <summary>
-    /// The upgrade runs on every peer; each finishes it when its timer ends.
+    /// The upgrade runs on every peer, but only the deciding copy finishes it when its timer
+    /// ends; the others keep upgrading until FinishUpgradeRPC brings the new level.
     /// </summary>
     [RPC]
     private void StartUpgradeRPC() {
@@ -257,8 +291,30 @@
         }
     }
 
-    private void FinishUpgrade() {
-        level++;
+    /// <summary>
+    /// Ends the running upgrade on the deciding copy and sends the level it reaches to the other
+    /// peers, so every copy lands on the same level whatever its own timer says.
+    /// </summary>
+    private void CompleteUpgrade() {
+        int newLevel = level + 1;
+        if (NetworkLogic.IsNetworkGame()) {
+            GetComponent<NetworkView>().RPC("FinishUpgradeRPC", RPCMode.Others, newLevel);
+        }
+        FinishUpgrade(newLevel);
+    }
+
+    [RPC]
+    private void FinishUpgradeRPC(int newLevel) {
+        // A destroyed copy, or one that already has this level or a higher one, ignores the
+        // message.
+        if (destroyed || newLevel <= level) {
+            return;
+        }
+        FinishUpgrade(newLevel);
+    }
+
+    private void FinishUpgrade(int newLevel) {
+        level = newLevel;
         // Reloads the level config and role, then pushes the new unit config to the Attackable.
         levelConfig = BuildingsSetup.GetBuildingLevelConfig(buildingKind, level);
         buildingRole = levelConfig.BuildingRole;
@@ -378,9 +434,9 @@
             return;
         }
         if (attackable.IsAlmostDead()) {
-            // Only the network owner, or any copy outside a network game, decides death. Other
-            // copies skip the rest of the frame and wait for DieRPC.
-            if (!NetworkLogic.IsNetworkGame() || attackable.IsNetworkOwner) {
+            // Only the deciding copy decides death. Other copies skip the rest of the frame and
+            // wait for DieRPC.
+            if (IsAuthority()) {
                 Die(false);
             }
             return;
@@ -390,13 +446,17 @@
             case State.Construction:
                 // The hit points grow with the construction.
                 attackable.AddHP(attackable.MaxHP * 0.9f * Time.deltaTime / Mathf.Max(config.ConstructionTime, 0.0001f));
-                if (upgradeProcess.IsEnded()) {
-                    FinishConstruction(false);
+                // Only the deciding copy ends construction; the others stay under construction
+                // until FinishConstructionRPC arrives, whatever their own timer says.
+                if (upgradeProcess.IsEnded() && IsAuthority()) {
+                    CompleteConstruction(false);
                 }
                 break;
             case State.Upgrading:
-                if (upgradeProcess.IsEnded()) {
-                    FinishUpgrade();
+                // Likewise only the deciding copy ends the upgrade; the others wait for
+                // FinishUpgradeRPC and the level it carries.
+                if (upgradeProcess.IsEnded() && IsAuthority()) {
+                    CompleteUpgrade();
                 }
                 break;
             case State.Working:
